Every dropdown builder here returns its list with nothing selected, so each controller or view that wants to show a saved value has to find the matching item and flag it by hand. That means getting the value formats right: zero-padded months, two-digit year values, unpadded "5/25" expiry values, "E"/"K" for gender. It is easy to get wrong, and a mismatch silently shows the placeholder. Each list should be obtainable with a chosen value already preselected. The existing calls and their results must stay exactly as they are.

The class exists to build the SelectListItem lists that MVC views bind to dropdowns. There are eight public builders: GetSortList, GetGender, GetCities, GetTownByCityId, GetMonth, GetYear, GetExpireDate and GetContentType. The class summary promises that each call returns a new list, so callers may mark items selected without affecting others. That promise is the only help the class gives with selection. None of the builders takes a current value, and every item comes out with Selected left false.

That matters because the value formats differ from list to list, and several of them are not what a caller holding model data would naturally have. GetMonth uses zero-padded strings, "01" through "12". GetYear shows the four-digit year as Text but uses only its last two digits as Value. GetExpireDate uses an unpadded month, a slash and a two-digit year, so May 2025 is "5/25". Its own comment points out that this differs from GetMonth. GetGender uses "E" and "K" with "0" as the placeholder. GetCities and GetTownByCityId use the placeholder value "" and the id as a string. Any code that wants to reopen a form with the user's saved choice has to repeat that knowledge and loop over the list itself. If it compares the wrong format, nothing is selected and the browser falls back to the first option, which is the "Seçiniz" placeholder. The user sees an unfilled field and gets no error. The knowledge of what each list's values look like lives in this class, so the matching belongs here too.

My plan is to give each builder a companion that takes the value to preselect and returns the same list with the matching item flagged. I choose new overloads rather than an optional parameter on the existing methods. The calls in the test suite, such as GetSortList(), GetMonth().Count and GetTownByCityId(city.Id), would still compile with an optional parameter. Changing the signature of a public static method would still break anything compiled against the old one, though. An extra overload leaves every existing method exactly as it is, with the same body and results, and callers opt in only when they pass a value.

Each overload simply calls its parameterless sibling and hands the result to a single private routine that does the marking. I considered putting the comparison inside each builder's loop. That would touch the database-backed builders (GetCities, GetTownByCityId, GetContentType) as well as the static ones. It would scatter the same rule across eight places, and the placeholder items added outside the loops would still need separate handling. One shared routine keeps the rule in one place. It also means the selected and unselected variants can never drift apart in content, because they are literally the same list.

The rule itself is to compare each item's Value with the requested value, ordinal and case-sensitive, and to mark only the first match. Ordinal comparison is right because these values are codes, not display text: "E" versus "e", or "HTML" as a content type code. The dropdown posts back exactly the Value string, so matching against exactly that string is the faithful choice. Marking only the first match guarantees at most one selected item even if two rows someday share a value, for example two ContentType rows with the same TypeCode. The routine also explicitly sets Selected to false on every other item. On a fresh list that changes nothing, but it means the routine never returns a list with two selections.

A null selectedValue is treated as "no preference". The list comes back with nothing selected, identical to the parameterless result. An empty string is a real value. In GetCities, GetTownByCityId, GetMonth, GetYear and GetExpireDate the placeholder's value is "", so passing "" selects the placeholder. That is correct: it is the option an empty form field maps to. In GetSortList and GetGender the placeholder is "0", and passing "0" selects it in the same way.

A value that no item carries leaves nothing selected rather than throwing. This case is real for the date lists. GetExpireDate skips months already past in the current year, and GetYear starts at the current year. A card expiry saved last year, or a year value from an older record, is simply no longer offered. Throwing there would break a page over stale data. Leaving the dropdown on its first option is the behaviour the views already have today, so it is the safest fallback. I am documenting this on the GetExpireDate and GetYear overloads so nobody is surprised.

Two examples show the difference. Suppose a profile stores gender "K". Today GetGender() returns three items with Selected false on all of them: "0", "E" and "K". A view that forgot to flag one shows "Seçiniz". With the new overload, GetGender("K") returns the same three items with only the third, Text "Bayan", marked selected. The second example is an expiry in May of the current year, passed as "5/" plus the two-digit year. Today every item in GetExpireDate() is unselected. With the new overload, the item whose Value is exactly that string is flagged, and it is present because the loop keeps the current month. Passing "05/" plus the year instead matches nothing and leaves everything unselected, because this list does not pad months. The overload's comment says so.

GetTownByCityId needs the city id as well as the selected value, so its overload takes both. A cityId of zero or below still yields only the placeholder, because the overload goes through the existing method and its cityId > 0 check. Passing "" then selects that lone placeholder, and any other value selects nothing. GetCities, GetTownByCityId and GetContentType still query the reference data at most once per call, since the overload adds no extra call.

Nothing else in the class has to change. productImagePath, which the entity code and the catalogue test use, is untouched. The existing builders keep their Text, Value, order, placeholder and count. So GetYear().Count stays 9, GetMonth().Last().Value stays "12" and GetContentType()[0].Value stays "HTML". The only edit to existing text is the class summary, which gains a sentence saying that the overloads exist. Its existing claim that every call returns a new list remains true, because each overload calls a builder that allocates a fresh list.

The overloads only take strings. I considered an int overload for GetMonth, so that 5 could become "05", and a full-year overload for GetYear. Both would add special cases to a change whose point is one uniform rule. The overload comments instead state the expected format for the lists where it is not obvious: two-digit for GetYear, unpadded "month/yy" for GetExpireDate, zero-padded for GetMonth. The routine lives in this class and uses only SelectListItem and StringComparison, from the System.Web.Mvc and System namespaces already imported, so no new using is needed.

One caveat applies. When a view binds with a strongly typed helper, MVC probably derives selection from the model value and ignores Selected on the items. These overloads help most where the list is passed loosely, for example through view data, which is probably how much of the storefront uses them. That caveat is about the views, not about this class, and it does not change what the overloads return.

A test should pin several things down. GetGender("K") has exactly one selected item, whose Text is "Bayan". GetSortList(null) has no selected item and the same values as GetSortList(). GetMonth("05") selects "Mayıs" while GetMonth("5") selects nothing. GetYear with the two-digit value of the current year selects the item at index 1, whose Text is the current year. GetCities with the test city's id selects "Ankara", and GetTownByCityId(0, "") selects the lone placeholder. Each parameterless list fetched after a selecting call is still entirely unselected, which confirms that lists are not shared.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds the dropdown lists used by MVC views. Each call returns a new list, so callers may
-    /// mark items selected without affecting others.
+    /// mark items selected without affecting others. Every list also has an overload that takes
+    /// the value to preselect and returns the same list with the matching item marked selected.
     /// </summary>
     public class Helper
     {
@@ -35,6 +36,14 @@
             };
         }
 
+        /// <summary>
+        /// Same list as GetSortList(), with the item whose value is selectedValue marked selected.
+        /// </summary>
+        public static List<SelectListItem> GetSortList(string selectedValue)
+        {
+            return MarkSelected(GetSortList(), selectedValue);
+        }
+
         public static List<SelectListItem> GetGender()
         {
 
@@ -46,6 +55,15 @@
             };
         }
 
+        /// <summary>
+        /// Same list as GetGender(), with the item whose value is selectedValue ("0", "E" or "K")
+        /// marked selected.
+        /// </summary>
+        public static List<SelectListItem> GetGender(string selectedValue)
+        {
+            return MarkSelected(GetGender(), selectedValue);
+        }
+
         public static List<SelectListItem> GetCities()
         {
             List<SelectListItem> selectList = new List<SelectListItem>();
@@ -61,6 +79,15 @@
                 });
             }
             return selectList;
+        }
+
+        /// <summary>
+        /// Same list as GetCities(), with the city whose id string is selectedValue marked selected.
+        /// Passing "" selects the placeholder.
+        /// </summary>
+        public static List<SelectListItem> GetCities(string selectedValue)
+        {
+            return MarkSelected(GetCities(), selectedValue);
         }
 
         public static List<SelectListItem> GetTownByCityId(int cityId)
@@ -81,6 +108,15 @@
             }
 
             return selectList;
+        }
+
+        /// <summary>
+        /// Same list as GetTownByCityId(cityId), with the town whose id string is selectedValue
+        /// marked selected. A cityId of zero or below still gives only the placeholder.
+        /// </summary>
+        public static List<SelectListItem> GetTownByCityId(int cityId, string selectedValue)
+        {
+            return MarkSelected(GetTownByCityId(cityId), selectedValue);
         }
 
         /// <summary>
@@ -105,6 +141,14 @@
                 new SelectListItem { Text = "Aralık", Value = "12" },
             };
         }
+        /// <summary>
+        /// Same list as GetMonth(), with the month whose value is selectedValue marked selected.
+        /// The value must be zero-padded, e.g. "05" rather than "5".
+        /// </summary>
+        public static List<SelectListItem> GetMonth(string selectedValue)
+        {
+            return MarkSelected(GetMonth(), selectedValue);
+        }
         public static List<SelectListItem> GetYear()
         {
             List<SelectListItem> selectList = new List<SelectListItem>();
@@ -120,6 +164,14 @@
             }
 
             return selectList;
+        }
+        /// <summary>
+        /// Same list as GetYear(), with the year whose two-digit value is selectedValue marked
+        /// selected. A year outside the listed range leaves nothing selected.
+        /// </summary>
+        public static List<SelectListItem> GetYear(string selectedValue)
+        {
+            return MarkSelected(GetYear(), selectedValue);
         }
         public static List<SelectListItem> GetExpireDate()
         {
@@ -145,6 +197,15 @@
 
             return selectList;
         }
+        /// <summary>
+        /// Same list as GetExpireDate(), with the entry whose value is selectedValue marked
+        /// selected. The value uses an unpadded month, e.g. "5/25"; a date no longer listed leaves
+        /// nothing selected.
+        /// </summary>
+        public static List<SelectListItem> GetExpireDate(string selectedValue)
+        {
+            return MarkSelected(GetExpireDate(), selectedValue);
+        }
         public static List<SelectListItem> GetContentType()
         {
             List<SelectListItem> selectList = new List<SelectListItem>();
@@ -160,5 +221,37 @@
             }
             return selectList;
         }
+
+        /// <summary>
+        /// Same list as GetContentType(), with the type whose TypeCode is selectedValue marked
+        /// selected.
+        /// </summary>
+        public static List<SelectListItem> GetContentType(string selectedValue)
+        {
+            return MarkSelected(GetContentType(), selectedValue);
+        }
+
+        /// <summary>
+        /// Marks the first item whose value equals selectedValue (ordinal, case-sensitive) as
+        /// selected and clears the rest. A null selectedValue, or one that no item carries, leaves
+        /// nothing selected, so the view falls back to its first option.
+        /// </summary>
+        private static List<SelectListItem> MarkSelected(List<SelectListItem> selectList, string selectedValue)
+        {
+            bool found = false;
+            foreach (var item in selectList)
+            {
+                if (!found && selectedValue != null && string.Equals(item.Value, selectedValue, StringComparison.Ordinal))
+                {
+                    item.Selected = true;
+                    found = true;
+                }
+                else
+                {
+                    item.Selected = false;
+                }
+            }
+            return selectList;
+        }
     }
 }
